When the player is online but no friends have loaded yet, leaderboard setup waits a fixed 15 seconds, counted in scaled game time. Nobody creating the sequence can shorten or lengthen that, and if the game is paused with a time scale of zero, the limit is never reached and setup hangs until a friend turns up.

Let whoever creates the sequence choose the wait limit, including no wait at all, and whether it counts in real time instead. A negative or not-a-number limit should be refused at creation. Existing creators must keep today's behaviour without changes.

The wait for friends lives in WaitForFriendStore, a coroutine that loops while the friend list is empty and runningWaitTime is below waitingTime. The limit looks configurable because waitingTime is a field, but it is not. The field starts at 30, and the first statement of the coroutine overwrites it with 15.0f every time, as its own comment admits. The constructor takes two URLs and a service registry and says nothing about waiting.

The second half of the need is the clock. Each pass adds Time.deltaTime, which is multiplied by the game's time scale. With a time scale of 0, deltaTime is 0, so runningWaitTime stays at 0, the test 0 < 15 stays true, and the coroutine keeps yielding for as long as the game is paused and the list is empty. A title that freezes time behind a loading or login screen could sit there indefinitely. A slow-motion scale of 0.5 is milder but still wrong for a network wait: the 15 seconds take about 30 real ones.

Both settings belong to whoever builds the sequence, so I put them on the constructor. The alternative the code suggests is another entry in info.Args, since the header says the friend store and the unauthorized callback arrive that way. I don't want that: those entries are untyped and positional, and a float in the wrong slot would only be noticed at run time. A constructor argument is checked by the compiler and sits beside the URLs, which are the same sort of setup value.

I add a second constructor instead of putting optional parameters on the existing one. The three-argument signature then stays exactly as it is, which also matters to anything already compiled against it or creating the class through reflection. It simply forwards with DefaultFriendStoreWaitTime, which is 15.0f, and leaves the scaled clock in place. That constant takes over the number from the coroutine, and the misleading 30 disappears along with the comment that had to apologise for it.

I considered switching everyone to Time.unscaledDeltaTime, since real seconds suit a network wait better. I keep it opt-in because the two clocks differ in more than pausing. Unity caps deltaTime for very long frames, while the unscaled value is not capped in the same way, so one long loading hitch, or on some platforms a return from the background, can use up much of the limit in a single step. That is probably acceptable to someone who asks for real time, but it should not arrive unannounced for those who did not. The parameter's documentation mentions it.

Some examples at 60 frames per second with an empty list. Today, at normal speed, each frame adds about 0.0167 and the loop ends after about 900 frames. The three-argument constructor gives the same after the change. Passing 5 ends it after about 300. With the time scale at 0, today's loop never ends by itself; passing 15 and true makes it end after about 900 frames, because unscaledDeltaTime keeps advancing while the game is frozen.

Zero is a useful value: the loop condition 0 < 0 is false at once, so the coroutine goes straight past the loop without yielding a frame. Positive infinity works too, because no running total ever reaches it, and it means waiting until a friend appears. Neither needs a special case in the loop.

Negative numbers and NaN are different. A negative limit has no sensible meaning and probably comes from a bad calculation in the caller. NaN is worse: every ordered comparison with it is false, so the loop would end immediately, and any later check that the limit was reached would be false as well, which could leave the sequence without an ending. I reject both in the constructor with an ArgumentOutOfRangeException, where the mistake is made, and not in a coroutine some time later. The check has to test NaN explicitly, since a plain less-than-zero test lets it through.

Because waitingTime is now set only at construction, I make it and the clock choice readonly, so no later code can quietly override them the way the coroutine does today. runningWaitTime still resets to 0.0f at the start of every wait, so running the same instance twice gives each run the full limit. The header comment and the comment above the loop both describe the wait, so they need to mention the chosen limit and the choice of clock.

A test should pin down that the three-argument form still gives up after 15 scaled seconds, that a limit of 0 does not yield a frame, that a short limit with the unscaled clock ends while Time.timeScale is 0, and that -1 and float.NaN both throw. It should also cover a friend arriving before the limit, which must end the wait early under either clock.

@@ -3,8 +3,10 @@
  * friend store and Args[1] the unauthorized-request callback. The manager is first marked
  * uninitialized. The online path then builds its own backend handler, and the offline path has
  * none. When the player is online with a social login and the friend list is empty, a coroutine
- * polls the friend store every frame before continuing. Each path hands off to
- * HandleOnLeaderboardsInitialize, either directly or as the callback given to the manager.
+ * polls the friend store every frame until a friend appears or the wait limit passes. The
+ * creator of the sequence can choose that limit and whether it follows the game's time scale.
+ * Each path hands off to HandleOnLeaderboardsInitialize, either directly or as the callback
+ * given to the manager.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,44 @@
 		private string passportURL;
 		private Action handleOnUnauthorizedRequestEvent;
 
+		/// <summary>
+		/// Seconds to wait for friends when the creator of the sequence does not choose a limit.
+		/// </summary>
+		public const float DefaultFriendStoreWaitTime = 15.0f;
+
 		private float runningWaitTime;
 		/// <summary>
-		/// The starting value of 30 does not limit the wait, because WaitForFriendStore resets this
-		/// to 15 each time it starts.
+		/// The limit in seconds for WaitForFriendStore, chosen at construction.
 		/// </summary>
-		private float waitingTime = 30;
+		private readonly float waitingTime;
+		/// <summary>
+		/// When true, the wait is counted in real seconds and ignores Time.timeScale.
+		/// </summary>
+		private readonly bool useUnscaledTime;
 
-		public LeaderboardsInitSequence(string leaderboardsURL, string passportURL, IServiceRegistry serviceRegistry) {
+		public LeaderboardsInitSequence(string leaderboardsURL, string passportURL, IServiceRegistry serviceRegistry)
+			: this(leaderboardsURL, passportURL, serviceRegistry, DefaultFriendStoreWaitTime) {
+		}
+
+		/// <summary>
+		/// Creates the sequence with its own limit on the wait for an empty friend store.
+		/// </summary>
+		/// <param name="friendStoreWaitTime">
+		/// Seconds to wait for the first friend. Zero does not wait at all, and
+		/// float.PositiveInfinity waits until a friend appears.
+		/// </param>
+		/// <param name="useUnscaledTime">
+		/// True to count real seconds, so the limit is also reached while the game is paused. A
+		/// single very long frame can then use up much of the limit.
+		/// </param>
+		public LeaderboardsInitSequence(string leaderboardsURL, string passportURL, IServiceRegistry serviceRegistry, float friendStoreWaitTime, bool useUnscaledTime = false) {
+			// NaN is tested separately because every ordered comparison with it is false.
+			if (float.IsNaN(friendStoreWaitTime) || friendStoreWaitTime < 0.0f) {
+				throw new ArgumentOutOfRangeException("friendStoreWaitTime", "The friend store wait time must be zero or more seconds.");
+			}
+
+			this.waitingTime = friendStoreWaitTime;
+			this.useUnscaledTime = useUnscaledTime;
 			this.leaderboardsURL = leaderboardsURL;
 			this.passportURL = passportURL;
 			this.serviceRegistry = serviceRegistry;
@@ -87,16 +119,17 @@
 		}
 
 		private IEnumerator WaitForFriendStore(IFriendStore friendStore, IAccountManager accountManager) {
-			waitingTime = 15.0f;
+			// Every run of the sequence gets the full limit.
 			runningWaitTime = 0.0f;
 
 			Debug.Log("[Leaderboards]LeaderboardsInitSequence.WaitForFriendStore | Waiting for friend store to populate..");
 
-			// runningWaitTime adds up Time.deltaTime, so the limit is counted in scaled game
-			// seconds. For example, at 60 frames per second the 15-second limit is reached after
-			// about 900 frames.
+			// By default runningWaitTime adds up Time.deltaTime, so the limit is counted in scaled
+			// game seconds. For example, at 60 frames per second and normal speed a 15-second limit
+			// is reached after about 900 frames, but it is never reached while Time.timeScale is 0.
+			// With useUnscaledTime the limit is counted in real seconds, whatever the time scale.
 			while (friendStore.GetFriendList().Count <= 0 && runningWaitTime < waitingTime) {
-				runningWaitTime += Time.deltaTime;
+				runningWaitTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 				yield return null;
 			}
 
